In the menu that turns weighing units on and off, the two user-defined units appear only as number 1 and number 2, even after someone has named them. An operator has to remember which number is which. Show the unit's own name next to its number, on single-platform and multi-platform devices alike, and keep today's label for a unit that has no name.

The on/off records for the defined units take their label from `Txt.Get(Etxt.menuJednostkaDefiniowana)` plus a fixed " 1" or " 2". The condition in front of each record looks at `Config.Units.DefUnit1.Factor` or `Config.Units.DefUnit2.Factor`, so the unit's definition is already at hand where the label is built, but its name never reaches the screen. The same expression is written out four times: twice for platform 0, and twice for the platform given by `PlatformIndex`. All four have to change, or a device with several weighing modules would label its units differently from a device with one.

I put the label in one small private method that takes the number and the name. Repeating the formatting in four places would also repeat the empty-name check, and the copies could drift apart. Another route is to ask `UnitManager.GetUnitAsString` for the text, as the built-in name check does, but that would drop the number. I want to keep the number, because the menu where a defined unit gets its factor and name is probably numbered too, and the operator needs to match the two. The parentheses keep the name visibly separate from the localized text.

Take defined unit 1 with factor 2.5 and the name "box". Today the record reads as the localized text followed by " 1"; with the new lines it reads as that text followed by " 1 (box)". With factor 2.5 and a null name, the label is the localized text followed by " 1" both before and after. With a factor of 0 there is no record in either case, since that condition stays as it is.

A factor can probably be entered before a name, so a missing name is an ordinary state and must not leave empty parentheses. I treat null, empty and blank-only names the same way, and trim the name so that stray spaces do not show inside the parentheses. The trimming affects only the label and writes nothing back to `Config`. Each record still edits its own flag, such as `UnitsWyborDef1`, with the same delegate. Because the label is built when the record is added, a renamed unit shows its new name the next time the menu is filled, not while it is already open.

A test should pin down the label for a plain name, a name with surrounding spaces, a null name and a blank one, for both numbers. It is also worth filling the menu once with one module and once with two, giving the two units different names, to confirm that unit 2 does not pick up the name of unit 1. Two things remain to be checked: that nothing looks these records up by their old label text, and that the longer label fits the menu row on the smallest display.

@@ -492,7 +492,7 @@
                         // UnitsByPlatform.
                         if (Config.Units.DefUnit1.Factor != 0)
                         {
-                            catalog.Add(new RecordEnum2<ENoYes>(Txt.Get(Etxt.menuJednostkaDefiniowana) + " 1", ENoYesE.I,
+                            catalog.Add(new RecordEnum2<ENoYes>(GetDefinedUnitLabel(1, Config.Units.DefUnit1.Name), ENoYesE.I,
                                 delegate(ENoYes d, bool w)
                                 {
                                 	return Record<ENoYes>.Edit(d, w, ref Config.UnitsByPlatform[0].UnitsWyborDef1);
@@ -502,7 +502,7 @@
 
                         if (Config.Units.DefUnit2.Factor != 0)
                         {
-                            catalog.Add(new RecordEnum2<ENoYes>(Txt.Get(Etxt.menuJednostkaDefiniowana) + " 2", ENoYesE.I,
+                            catalog.Add(new RecordEnum2<ENoYes>(GetDefinedUnitLabel(2, Config.Units.DefUnit2.Name), ENoYesE.I,
                                 delegate(ENoYes d, bool w)
                                 {
                                 	return Record<ENoYes>.Edit(d, w, ref Config.UnitsByPlatform[0].UnitsWyborDef2);
@@ -632,7 +632,7 @@
                     // enabled flag.
                     if (Config.Units.DefUnit1.Factor != 0)
                     {
-                        catalog.Add(new RecordEnum2<ENoYes>(Txt.Get(Etxt.menuJednostkaDefiniowana) + " 1", ENoYesE.I,
+                        catalog.Add(new RecordEnum2<ENoYes>(GetDefinedUnitLabel(1, Config.Units.DefUnit1.Name), ENoYesE.I,
                             delegate(ENoYes d, bool w)
                             {
                             	return Record<ENoYes>.Edit(d, w, ref Config.UnitsByPlatform[PlatformIndex].UnitsWyborDef1);
@@ -642,7 +642,7 @@
 
                     if (Config.Units.DefUnit2.Factor != 0)
                     {
-                        catalog.Add(new RecordEnum2<ENoYes>(Txt.Get(Etxt.menuJednostkaDefiniowana) + " 2", ENoYesE.I,
+                        catalog.Add(new RecordEnum2<ENoYes>(GetDefinedUnitLabel(2, Config.Units.DefUnit2.Name), ENoYesE.I,
                             delegate(ENoYes d, bool w)
                             {
                             	return Record<ENoYes>.Edit(d, w, ref Config.UnitsByPlatform[PlatformIndex].UnitsWyborDef2);
@@ -654,6 +654,28 @@
             return cat;
         }
         
+        /// <summary>
+        /// Builds the label of a user-defined unit for the unit selection menus: the localized
+        /// text with the unit number, followed by the unit's own name in parentheses.
+        /// </summary>
+        /// <param name="number">Number of the defined unit, counted from 1.</param>
+        /// <param name="name">Name given to the unit by the user; may be null or empty.</param>
+        /// <returns>Label of the record.</returns>
+        private static string GetDefinedUnitLabel(int number, string name)
+        {
+            string label = Txt.Get(Etxt.menuJednostkaDefiniowana) + " " + number;
+
+            // A unit without a name keeps the plain numbered label, so no empty parentheses are
+            // shown.
+            string trimmed = (name == null) ? string.Empty : name.Trim();
+            if (trimmed.Length == 0)
+            {
+                return label;
+            }
+
+            return string.Format("{0} ({1})", label, trimmed);
+        }
+
         /// <summary>
         /// Sprawdza czy użytkownik nie próbuje nadać jednostce nazwy jednej z jednostek
         /// już istniejącej (zdefiniowanej fabrycznie). W takim przypadku zwraca false.
